Several event argument types carry the same values but have nothing in common beyond EventArgs. The four task events each declare their own Task, the two route events each declare their own Route, and the speed and route item events each declare their own Prev and Current. A subscriber that only wants the task, the route, or the before and after values must write one handler per event, or take plain EventArgs and cast by type. Make each group usable through one shared handler. Existing constructors, property names, setters and stored values must stay as they are.

The types here exist to carry a few values from a raiser to its handlers, and several carry exactly the same ones. TaskFinishedEventArgs, TaskAddedEventArgs, TaskErrorEventArgs and TaskRemovedEventArgs all have an ITaskEntity called Task. GetNewRoutesEventArgs and RouteFinishedEventArgs both have an IRoute called Route. EnterNewRouteEventArgs and ChangeSpeedEventArgs both have a Prev and a Current. The names already agree, so the grouping is there in spirit, but each class derives directly from EventArgs and the type system knows nothing of it.

The cost falls on the subscriber. Suppose some view only wants to refresh the row of whichever task an event concerns. Today it needs four methods with identical bodies, differing only in the parameter type, or one method taking EventArgs that tests for four types before it can reach Task. The second form also goes wrong quietly: if a fifth task event appears later, the type tests simply miss it and the compiler has nothing to say.

C# already offers the remedy. A method group converts to a delegate type when the method's parameter is a base class of the delegate's parameter. A handler taking a common base of the task events can therefore be attached to all of them without any cast. The delegates need no change for this, since RouteFinishedEventHandler and its kind keep naming the concrete types. All that is missing is a base class that holds the shared property.

I will add three abstract bases. TaskEventArgsBase holds Task, RouteEventArgsBase holds Route, and TransitionEventArgsBase<T> holds Prev and Current. The concrete classes pass their parameters up through base(...) and stop declaring those properties themselves. What is particular to one event stays where it is: Decision on EnterNewRouteEventArgs, Success and NextRouteItem on RouteFinishedEventArgs, FinishedReason on TaskFinishedEventArgs.

Interfaces are the obvious alternative, and the model clearly likes them, given IRoute, IRouteItem and ITaskEntity. An interface exposing Task would also allow a shared handler, because the conversion from class to interface is a reference conversion too. It would leave every property and every assignment repeated in each class, though, and add a further declaration on top. A base class gives the common type and removes the repetition together, and none of these classes inherits anything but EventArgs, so the single base slot is free.

A single event class with a kind enum for added, removed, finished and failed is another option, but it breaks too much. Agv raises TaskAddedEventArgs, TaskRemovedEventArgs and the Interface TaskFinishedEventArgs by name, and AgvVirtual reads e.Current and e.Route directly. Those names and constructor signatures have to survive, and with base classes underneath they do.

The before and after pair differs from the other two because its value types differ: IRouteItem in one event and double in the other. A non-generic base would have to hold object, which boxes the speeds and throws away the static type that handlers rely on. With a type parameter, Prev on ChangeSpeedEventArgs remains a double and Prev on EnterNewRouteEventArgs remains an IRouteItem. A generic handler method can still serve both events, since T is inferred from each event's argument type.

Take speed first. Under the present lines new ChangeSpeedEventArgs(0.5, 0) gives Prev 0.5 and Current 0, and the only type it shares with any other event is EventArgs. Afterwards the same call gives the same two numbers, and the object is also a TransitionEventArgsBase<double>. A method that records a before and an after can accept it without knowing that it describes a speed.

Now the route item case with a null. Agv builds new EnterNewRouteEventArgs(null, CurRouteItem), so Prev is null today, Current is the item and Decision is null until someone assigns it. The base constructor stores both arguments without looking at them, so all three results hold. I deliberately add no property claiming that a null Prev means a first item, because the raiser passes null literally, and that tells me nothing about whether an earlier item existed.

The setters need care as well. Every moved property is publicly settable now, and a handler may replace a value for the handlers that run after it. I keep get and set public on the bases, so an assignment through the concrete type and one through the base reach the same storage. Redeclaring a property in a derived class would create a second, hidden copy, which is why the old declarations must go completely and not linger beside the inherited ones.

The bases are abstract with protected constructors. An event argument that says only that some task is involved, without saying what happened to it, would be of little use, so raisers should have to pick a concrete event. The Base suffix makes the role plain and keeps the names well apart from the nested TaskFinishedEventArgs inside TaskEntity, whose name already matches one class here and needs a comment to explain it.

Two comments are affected. The remark on the RouteFinishedEventArgs constructor warns that the parameter order differs from the property order, which stops making sense once Route is inherited. The warning itself still matters, since success comes first and the route second, so I reword it around the inherited property. The header gains a short paragraph on the three groups, because someone adding a new task event should learn there that a base is waiting for it.

Ordinary callers should notice nothing. Reads, writes, object initializers and constructor calls bind as before once the program is rebuilt. The one observable difference is under reflection: a lookup restricted to members declared on the concrete type no longer finds Task, Route, Prev or Current, and a serializer may list them in another order. These are in-process event arguments, so probably nothing depends on that, but a quick search for such use is worthwhile.

A test should attach one method taking TaskEventArgsBase to delegates of all four task argument types and check that it receives the very instance passed to each constructor. The same goes for RouteEventArgsBase with both route events, including that RouteFinishedEventArgs(true, route, next) puts route in Route and next in NextRouteItem. For the pair, it should cover 0.5 to 0 for speed and a null Prev for a route item. A last check assigns Task through the base and reads it back through the concrete type, which pins down that only one property exists.

@@ -6,6 +6,10 @@
  * IsLock, Online, Offline and ReloadProtocol carry no data and only signal that the event
  * happened. Routing, DecisionRestriction and CreateDecision have empty constructors, so their
  * properties must be filled by object initializers.
+ *
+ * Three abstract bases group the events that carry the same values: TransitionEventArgsBase for a
+ * value before and after a change, RouteEventArgsBase for a route and TaskEventArgsBase for a
+ * task. A handler written against a base can serve every event in that group.
  */
 using BradeZo.Items;
 using BradeZo.Model.Navigation;
@@ -16,32 +20,39 @@
 
 namespace BradeZo.Model.Interface
 {
+    /// <summary>
+    /// Common part of the events that report a value before and after a change. The type parameter
+    /// keeps the value's own type, so speeds stay double and route items stay IRouteItem.
+    /// </summary>
+    public abstract class TransitionEventArgsBase<T> : EventArgs
+    {
+        public T Prev { get; set; }
+        public T Current { get; set; }
+        protected TransitionEventArgsBase(T prev, T current)
+        {
+            Prev = prev;
+            Current = current;
+        }
+    }
+
     #region IAGV
     /// <summary>
     /// Prev and Current are stored as given, null included. Decision is not set by the constructor
     /// and stays null until someone assigns it.
     /// </summary>
-    public class EnterNewRouteEventArgs : EventArgs
-    {
-        public IRouteItem Prev { get; set; }
-        public IRouteItem Current { get; set; }
+    public class EnterNewRouteEventArgs : TransitionEventArgsBase<IRouteItem>
+    {
         public Decision Decision { get; set; }
-        public EnterNewRouteEventArgs(IRouteItem prev, IRouteItem current)
-        {
-            Prev = prev;
-            Current = current;
-        }
-    }
-    #endregion
-
-    public class ChangeSpeedEventArgs : EventArgs
-    {
-        public double Prev { get; set; }
-        public double Current { get; set; }
-        public ChangeSpeedEventArgs(double prev, double current)
-        {
-            Prev = prev;
-            Current = current;
+        public EnterNewRouteEventArgs(IRouteItem prev, IRouteItem current) : base(prev, current)
+        {
+        }
+    }
+    #endregion
+
+    public class ChangeSpeedEventArgs : TransitionEventArgsBase<double>
+    {
+        public ChangeSpeedEventArgs(double prev, double current) : base(prev, current)
+        {
         }
     }
     public class DoActionEventArgs : EventArgs
@@ -60,12 +71,22 @@
     }
 
     #region IRoute
-    public class GetNewRoutesEventArgs : EventArgs
+    /// <summary>
+    /// Common part of the events that concern one route. Route is stored as given, null included.
+    /// </summary>
+    public abstract class RouteEventArgsBase : EventArgs
     {
         public IRoute Route { get; set; }
-        public GetNewRoutesEventArgs(IRoute route)
+        protected RouteEventArgsBase(IRoute route)
         {
             Route = route;
+        }
+    }
+
+    public class GetNewRoutesEventArgs : RouteEventArgsBase
+    {
+        public GetNewRoutesEventArgs(IRoute route) : base(route)
+        {
         }
     }
     #endregion
@@ -105,19 +126,17 @@
 
     }
     #region IRouteMap
-    public class RouteFinishedEventArgs : EventArgs
-    {
-        public IRoute Route { get; set; }
+    public class RouteFinishedEventArgs : RouteEventArgsBase
+    {
         public bool Success { get; set; }
         public IRouteItem NextRouteItem { get; set; }
         /// <summary>
-        /// The parameter order (success, route, next item) differs from the property order, so
-        /// positional callers must follow this signature.
-        /// </summary>
-        public RouteFinishedEventArgs(bool success, IRoute route, IRouteItem nextRouteItem)
+        /// The inherited Route is the second parameter here, not the first. Positional callers must
+        /// follow this signature (success, route, next item).
+        /// </summary>
+        public RouteFinishedEventArgs(bool success, IRoute route, IRouteItem nextRouteItem) : base(route)
         {
             Success = success;
-            Route = route;
             NextRouteItem = nextRouteItem;
         }
     }
@@ -171,42 +190,46 @@
 
     #region ITask
 
-    public class TaskFinishedEventArgs : EventArgs
+    /// <summary>
+    /// Common part of the events that concern one task. Task is stored as given, null included.
+    /// </summary>
+    public abstract class TaskEventArgsBase : EventArgs
+    {
+        public ITaskEntity Task { get; set; }
+        protected TaskEventArgsBase(ITaskEntity task)
+        {
+            Task = task;
+        }
+    }
+
+    public class TaskFinishedEventArgs : TaskEventArgsBase
     {
         /// <summary>
         /// The reason type is the enum nested in TaskEntity.TaskFinishedEventArgs. That is a
         /// different class from this one, even though the names match.
         /// </summary>
         public TaskEntity.TaskFinishedEventArgs.FinishedReasonEnum FinishedReason { get; set; }
-        public ITaskEntity Task { get; set; }
-        public TaskFinishedEventArgs(ITaskEntity task, TaskEntity.TaskFinishedEventArgs.FinishedReasonEnum reason)
-        {
-            Task = task;
+        public TaskFinishedEventArgs(ITaskEntity task, TaskEntity.TaskFinishedEventArgs.FinishedReasonEnum reason) : base(task)
+        {
             FinishedReason = reason;
         }
     }
-    public class TaskAddedEventArgs : EventArgs
-    {
-        public ITaskEntity Task { get; set; }
-        public TaskAddedEventArgs(ITaskEntity task)
-        {
-            Task = task;
-        }
-    }
-    public class TaskErrorEventArgs : EventArgs
-    {
-        public ITaskEntity Task { get; set; }
-        public TaskErrorEventArgs(ITaskEntity task)
-        {
-            Task = task;
-        }
-    }
-    public class TaskRemovedEventArgs : EventArgs
-    {
-        public ITaskEntity Task { get; set; }
-        public TaskRemovedEventArgs(ITaskEntity task)
-        {
-            Task = task;
+    public class TaskAddedEventArgs : TaskEventArgsBase
+    {
+        public TaskAddedEventArgs(ITaskEntity task) : base(task)
+        {
+        }
+    }
+    public class TaskErrorEventArgs : TaskEventArgsBase
+    {
+        public TaskErrorEventArgs(ITaskEntity task) : base(task)
+        {
+        }
+    }
+    public class TaskRemovedEventArgs : TaskEventArgsBase
+    {
+        public TaskRemovedEventArgs(ITaskEntity task) : base(task)
+        {
         }
     }
 
